The quota table returned after emitting a month lists fractions in plain character-code order, so designations like "2" and "10" come out as 1, 10, 2. Administrators read this table against the building's fraction list. Numbered designations should appear in numeric order, with ties still resolved deterministically.

After saving the emission, `EmitirAsync` loads every fraction's `Id`, `Designacao` and `Permilagem` and sorts them with `OrderBy(f => f.Designacao, StringComparer.Ordinal)`. The comment above that call says the ordering compares character codes, so "10" sorts before "2". That is exact but unhelpful. Fraction designations are usually numbers, sometimes with a letter ("1A", "1B"), and an ordinal sort scatters them in a way nobody reading the table expects.

I want runs of digits compared by numeric value and everything else compared as it is now, by character code. That way letters keep their current relative order, upper case still sorts before lower case, and only the numeric parts change. I am not switching to a culture-aware comparer. It would still put "10" before "2", and it would make the result depend on server culture. I am also not parsing the whole designation as a number, because mixed designations such as "1A" or letter-only ones would break. A small private comparison function, wrapped with `Comparer<string>.Create`, keeps the change local to the quota table. `ListarAsync` and the stored data are untouched.

The edge cases are leading zeros, long digit runs and equal values. I compare digit runs by stripping leading zeros, then by length, then ordinally. That avoids overflow on long runs. When two designations compare equal that way ("01" and "1"), I fall back to `string.CompareOrdinal` so the order stays total and stable. If one designation is a prefix of the other, the shorter one comes first. Nulls fall back to the ordinal comparison. The comment about ordinal ordering becomes false and has to be rewritten. A test should pin down "1", "2", "10" in that order, "1A" before "1B" before "2", and "01" before "1".

As an example, take fractions designated "2", "10" and "1". Today the table comes out "1", "10", "2"; with the new comparison it comes out "1", "2", "10". For "R/C" and "1", the digit '1' still precedes 'R' by character code, so "1" comes first in both versions.

@@ -91,10 +91,10 @@
             .Select(f => new { f.Id, f.Designacao, f.Permilagem })
             .ToListAsync(ct);
 
-        // Ordinal ordering compares character codes, so "10" sorts before "2" and upper case
-        // before lower case.
+        // Runs of digits compare by numeric value, so "2" sorts before "10"; everything else
+        // compares by character code, so upper case still sorts before lower case.
         var quotas = fracoes
-            .OrderBy(f => f.Designacao, StringComparer.Ordinal)
+            .OrderBy(f => f.Designacao, Comparer<string>.Create(CompararDesignacoes))
             .Select(f => new QuotaEmitida(
                 f.Id,
                 f.Designacao,
@@ -216,4 +216,38 @@
 
     private static bool ChocaComOIndiceUnico(DbUpdateException erro)
         => ErrosDaBase.ChocaComOIndiceUnico(erro);
+
+    /// <summary>
+    /// Digit runs compare by numeric value and other characters by character code; designations
+    /// that come out equal (such as "01" and "1") fall back to ordinal order.
+    /// </summary>
+    private static int CompararDesignacoes(string? a, string? b)
+    {
+        if (a is null || b is null)
+            return string.CompareOrdinal(a, b);
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (EDigito(a[i]) && EDigito(b[j]))
+            {
+                int fimA = i, fimB = j;
+                while (fimA < a.Length && EDigito(a[fimA])) fimA++;
+                while (fimB < b.Length && EDigito(b[fimB])) fimB++;
+                var numA = a[i..fimA].TrimStart('0');
+                var numB = b[j..fimB].TrimStart('0');
+                var porNumero = numA.Length != numB.Length
+                    ? numA.Length.CompareTo(numB.Length)
+                    : string.CompareOrdinal(numA, numB);
+                if (porNumero != 0) return porNumero;
+                i = fimA; j = fimB;
+            }
+            else if (a[i] != b[j])
+                return a[i].CompareTo(b[j]);
+            else { i++; j++; }
+        }
+        var resto = (a.Length - i).CompareTo(b.Length - j);
+        return resto != 0 ? resto : string.CompareOrdinal(a, b);
+
+        static bool EDigito(char c) => c is >= '0' and <= '9';
+    }
 }
